When a remote player's hand goes missing for a while, or all of their messages stop for a few seconds, the next pose is predicted from samples taken before the break. The avatar's head or hand can then sweep in from where it used to be, following a movement nobody made. After a long break, a part should reappear at its newly received pose and be predicted only from poses received since then. It must not blink out while that prediction settles. Short losses, the first appearance of a player and slower sync intervals should behave as they do today.

Each remote player has one record holding a single AvatarPredictor for the life of that record. An accepted message feeds the head every time and feeds each hand only when the message carries one. GetOtherPlayerPose then asks the matching predictor for a position and rotation. Nothing in that path considers how old the previous sample is when a new one arrives.

The comment beside the hand flags already describes half of the problem: an absent hand keeps its old samples, and the cleared flag hides them until the hand returns. Once the flag is set again, those samples are back in play. The predictor's internals live elsewhere, but something that glides towards a pose must work from more than the latest sample, so old positions probably shape the first predictions after the return.

The head has the same weakness with a different trigger. It is fed on every accepted message, so it has no absence flag at all, and a break only happens when messages stop arriving. The channel is unreliable and a remote headset can be suspended, so a silence of several seconds is an ordinary event. The first head pose afterwards goes straight on top of the ones from before the silence.

Take a left hand last received at x = 0, put down, and picked up ten seconds later at x = 2. Today the feed sets x = 2 on a predictor that still holds the samples near 0, its validity check most likely passes at once, and the returned position is probably somewhere between the two or moving at a speed derived from them. With the new rule the gap is 10000 ms against a limit of 500 ms, so the old predictor is dropped before the sample goes in. The hand is returned at x = 2.

The cause is the age of the history and not the hand flag, so I key the rule on time since the part's own last sample. Restarting each time a hand flag goes from false to true is the obvious alternative, but it misses the head entirely. It also throws away good history when a hand drops out of a single message and comes back in the next. One time rule covers a hand put down, a silent player and a momentary dropout without separate cases.

A part therefore needs its own predictor, last sample time and last pose, which is why I move feeding and predicting into a small nested class. I see no reset call on the predictors here, and I don't want to assume one exists. What this code already does is construct an AvatarPredictor, so a fresh one can supply a clean predictor for the part in question. That builds two unused predictors alongside the wanted one, but it happens only on registration and after a long break, so the cost is small.

Replacing the predictor alone would trade one glitch for another. A new predictor may not report a valid position after its first sample, and the present code answers that with null. A hand that appears immediately today would vanish for a few messages, and a head could disappear after a network stall. So while the new predictor settles, the part returns the last received position and rotation as they came.

That fallback has to stay narrow. A part that has never had a valid prediction returns null today, and callers may use that to keep an avatar hidden until it is ready. I turn the fallback on only when the predictor being dropped was valid, or when an earlier restart is still waiting to settle, and I turn it off at the first valid prediction that is read. First contact with a player keeps its null, and a predictor that later becomes invalid for its own reasons also still yields null.

The limit needs some thought because the interval is public and SetSyncInterval can change it. A fixed half second would be wrong for an interval of one second, since every message would look like a break and prediction would never build up. I take the larger of half a second and five send intervals. At the default 0.05 that is 500 ms, at 0.2 it is 1000 ms, and at one second it is 5000 ms.

The interval used is the local one, while the gap depends on how often the remote player sends. The message handling here takes no interval from the sender, and adding one would alter the message format, which I want to leave alone. Clients of the same program probably run with the same setting. The comment on sendInterval needs to mention this second use, because it currently speaks only of the send coroutine.

For ordinary loss, suppose the interval is 0.05 and two consecutive messages go missing, so the next sample arrives about 150 ms after the previous one. That is not more than 500, so the sample joins the existing history and the result is computed as before. A gap of exactly 500 ms also keeps the history, because the comparison is strict. The first sample of a part never counts as following a gap, since nothing has been recorded for it yet.

I measure the gap with the receive time already stored on the record instead of adding a second clock. It is wall time, so a clock correction can distort it. A jump backwards gives a negative gap and keeps the history, while a jump forwards causes one needless restart, which the fallback covers by showing the received pose. Reading Unity's time instead would tie the handler to the main thread, and I would have to check that first.

Callers should notice very little. VRMeetingMultiplayerAvatarManager calls GetOtherPlayerPose with the same out parameters and the method keeps its signature and its null for an absent hand. Scale is still one and the timestamp is still that of the latest message. The custom data hook still runs last and can replace the poses. The only visible difference is where the head and hands are in the first moments after a long break.

A test should feed a hand until it is valid, leave it out for longer than the limit, send it at a distant position and expect exactly that position on the next read. The same sequence with a break below the limit should keep the old predictor. A silent player deserves the same check for the head, including that it is never null after the restart if it was valid before. Two more cases are worth pinning: a player whose first predictor is not yet valid still gives null, and an interval of one second with regular messages never triggers a restart.

@@ -26,8 +26,21 @@
         private const int PlayerTransformMessageId = 41;
 
         /// <summary>
+        /// A head or hand that was not received for longer than this is predicted from scratch,
+        /// whatever the send interval is.
+        /// </summary>
+        private const float MinHistoryGapSeconds = 0.5f;
+
+        /// <summary>
+        /// With a slow send interval the allowed gap grows to this many intervals, so regular
+        /// messages never count as a break.
+        /// </summary>
+        private const int HistoryGapIntervals = 5;
+
+        /// <summary>
         /// Read on every loop of the send coroutine, so a change takes effect after the wait
-        /// already running.
+        /// already running. Also taken as the interval of the other players when a break in their
+        /// messages is judged.
         /// </summary>
         public float sendInterval = 0.05f;
 
@@ -40,7 +53,9 @@
         /// </summary>
         private class OtherPlayerPose
         {
-            public readonly AvatarPredictor predictor = new AvatarPredictor();
+            public readonly PredictedPart head = new PredictedPart(avatar => avatar.HeadPredictor);
+            public readonly PredictedPart leftHand = new PredictedPart(avatar => avatar.LeftHandPredictor);
+            public readonly PredictedPart rightHand = new PredictedPart(avatar => avatar.RightHandPredictor);
             public readonly TransformData rig = new TransformData();
             public bool hasRig;
             public bool hasLeftHand;
@@ -51,6 +66,69 @@
             public long timestamp;
         }
 
+        /// <summary>
+        /// The head or one hand of a remote player. Its predictor is replaced when the part comes
+        /// back after a long break, so new poses are not mixed with samples from before it.
+        /// </summary>
+        private class PredictedPart
+        {
+            private readonly Func<AvatarPredictor, TransformPredictor> selectPredictor;
+            private TransformPredictor predictor;
+            private Vector3 lastPosition;
+            private Quaternion lastRotation;
+            private bool hasSample;
+            private long lastSampleTime;
+            /// <summary>
+            /// True from a restart that gave up a valid prediction until the new predictor is
+            /// valid; meanwhile the last received pose is returned as it came.
+            /// </summary>
+            private bool isSettling;
+
+            public PredictedPart(Func<AvatarPredictor, TransformPredictor> selectPredictor)
+            {
+                this.selectPredictor = selectPredictor;
+                predictor = selectPredictor(new AvatarPredictor());
+            }
+
+            public void Feed(TransformData data, long timestamp, long maxGap)
+            {
+                if (hasSample && timestamp - lastSampleTime > maxGap)
+                {
+                    // A part that never had a valid prediction stays null until its first one.
+                    isSettling = isSettling || predictor.PositionPrediction.IsValid();
+                    predictor = selectPredictor(new AvatarPredictor());
+                }
+                hasSample = true;
+                lastSampleTime = timestamp;
+                lastPosition = data.position;
+                lastRotation = data.rotation;
+                // Only position and rotation reach the predictor; scale from the message is dropped.
+                predictor.PositionPrediction.SetPosition(data.position);
+                predictor.RotationPrediction.SetRotation(data.rotation);
+            }
+
+            public TransformData Predict(long timestamp)
+            {
+                Vector3 position = lastPosition;
+                Quaternion rotation = lastRotation;
+                // The prediction is only trusted once the position predictor reports it valid.
+                if (predictor.PositionPrediction.IsValid())
+                {
+                    isSettling = false;
+                    position = predictor.PositionPrediction.GetPosition();
+                    rotation = predictor.RotationPrediction.GetRotation();
+                }
+                else if (!isSettling)
+                {
+                    return null;
+                }
+                // Scale is always one, because predictors carry only position and rotation.
+                TransformData data = new TransformData(position, rotation, Vector3.one);
+                data.timestamp = timestamp;
+                return data;
+            }
+        }
+
         private string localPlayerId;
         private readonly Dictionary<string, OtherPlayerPose> otherPlayers = new Dictionary<string, OtherPlayerPose>();
         /// <summary>
@@ -166,15 +244,16 @@
             // The rig is the raw last pose, not predicted, and it is the same object that later
             // messages update in place.
             rigData = pose.rig;
-            // Head and hands come back null while their position predictor is not yet valid.
-            headData = Predict(pose.predictor.HeadPredictor, pose.timestamp);
+            // Head and hands come back null until their position predictor is first valid; after a
+            // long break they come back as received until it is valid again.
+            headData = pose.head.Predict(pose.timestamp);
             if (pose.hasLeftHand)
             {
-                lHandData = Predict(pose.predictor.LeftHandPredictor, pose.timestamp);
+                lHandData = pose.leftHand.Predict(pose.timestamp);
             }
             if (pose.hasRightHand)
             {
-                rHandData = Predict(pose.predictor.RightHandPredictor, pose.timestamp);
+                rHandData = pose.rightHand.Predict(pose.timestamp);
             }
             GetOtherPlayerCustomSyncData(playerId, ref rigData, ref headData, ref lHandData, ref rHandData);
             return true;
@@ -186,19 +265,6 @@
         public void SetSyncInterval(float interval)
         {
             sendInterval = interval;
-        }
-
-        private static TransformData Predict(TransformPredictor predictor, long timestamp)
-        {
-            // The prediction is only trusted once the position predictor reports it valid.
-            if (!predictor.PositionPrediction.IsValid())
-            {
-                return null;
-            }
-            // Scale is always one, because predictors carry only position and rotation.
-            TransformData data = new TransformData(predictor.PositionPrediction.GetPosition(), predictor.RotationPrediction.GetRotation(), Vector3.one);
-            data.timestamp = timestamp;
-            return data;
         }
 
         private IEnumerator SendLocalPlayerPose()
@@ -262,18 +328,20 @@
             pose.rig.scale = receivedMessage.cameraRigTransformData.scale;
             pose.rig.timestamp = pose.timestamp;
             pose.hasRig = true;
-            // The head is fed on every accepted message, hands only when present.
-            Feed(pose.predictor.HeadPredictor, receivedMessage.headTransformData);
+            // The head is fed on every accepted message, hands only when present. Each part judges
+            // the gap since its own last sample.
+            long maxGap = GetMaxHistoryGap();
+            pose.head.Feed(receivedMessage.headTransformData, pose.timestamp, maxGap);
             if (hasLeftHand)
             {
-                Feed(pose.predictor.LeftHandPredictor, receivedMessage.leftHandTransformData);
+                pose.leftHand.Feed(receivedMessage.leftHandTransformData, pose.timestamp, maxGap);
             }
             if (hasRightHand)
             {
-                Feed(pose.predictor.RightHandPredictor, receivedMessage.rightHandTransformData);
-            }
-            // Set after feeding; an absent hand keeps its old samples in the predictor, but the
-            // cleared flag hides them until the hand returns.
+                pose.rightHand.Feed(receivedMessage.rightHandTransformData, pose.timestamp, maxGap);
+            }
+            // Set after feeding; the cleared flag hides an absent hand. Its old samples are used
+            // again only when it returns within the allowed gap.
             pose.hasLeftHand = hasLeftHand;
             pose.hasRightHand = hasRightHand;
             if (receivedMessage.customTransformData != null)
@@ -282,11 +350,13 @@
             }
         }
 
-        private static void Feed(TransformPredictor predictor, TransformData data)
-        {
-            // Only position and rotation reach the predictor; scale from the message is dropped.
-            predictor.PositionPrediction.SetPosition(data.position);
-            predictor.RotationPrediction.SetRotation(data.rotation);
+        /// <summary>
+        /// The longest gap between two samples of a part, in milliseconds, that still lets the
+        /// older samples take part in the prediction.
+        /// </summary>
+        private long GetMaxHistoryGap()
+        {
+            return (long)(Mathf.Max(MinHistoryGapSeconds, sendInterval * HistoryGapIntervals) * 1000f);
         }
     }
 }
